A price request cannot say which passengers an offer item is for. The query entry has a field for passenger ids, but nothing ever fills it, and every item ends up in the same entry, so the whole selection is always priced without a passenger restriction. Callers should be able to ask for an offer item to be priced for specific passengers only, with different items going to different passengers in the same request. An item requested this way must name at least one passenger, with no blank ids. Requests that do not use this must be sent exactly as today.

BuildRequest produces a single query entry. It puts every collected offer item id into OfferItemId and takes PassengerId from _passengerIds, falling back to null when that list is empty. The comment beside those assignments admits that the list has no setter, so the fallback is the only branch that ever runs. The request model already has a place for passenger ids; what is missing is a way for a caller to supply them.

The smallest remedy would be a setter that fills _passengerIds. I don't want that, because the list sits beside one shared entry: any ids placed in it would apply to all items at once. A caller who wants one item for one traveller and another item for a second traveller would still have to make two requests. Query is already an array, so the association between items and passengers belongs at the level of the entry, and the flat list gives way to a list of pairs, each holding an item id and its passenger ids.

That leads to a separate fluent method, ForOfferItemPassengers, which takes the item id and the passenger ids together. I prefer this to a call whose effect depends on which item was added last, since order-sensitive builder calls are easy to get wrong. ForOfferItem keeps its meaning: its items still go into _offerItemIds and are priced together with no passenger restriction.

Take a caller who asks for "item-1" through ForOfferItem and wants "item-2" only for "PAX2". Today the best available is to call ForOfferItem twice, which gives one entry with OfferItemId holding "item-1" and "item-2" and PassengerId null; "PAX2" cannot be expressed in the query at all. With the new method the request carries two entries: the first has "item-1" with a null PassengerId, the second has "item-2" with PassengerId holding "PAX2". If only ForOfferItem is used for both, the result is still the single entry with both ids and null.

The guard at the top of BuildRequest needs to follow. It looks only at _offerItemIds, so a request made up solely of passenger-specific items would be refused even though it has something to price. It should throw only when both lists are empty. I leave its message alone, since ForOfferItem is still a correct way out of that state. In the same spirit, the shared entry is created only when it has items, otherwise a passenger-specific request would start with an entry whose OfferItemId is empty.

An empty passenger list deserves a refusal and not a silent fallback. If it were accepted, the caller would believe the item is restricted while the entry named nobody, and the likely cause is a filter on the caller's side that matched no one. A null array, an empty array and any blank id therefore all raise ArgumentException, and a blank item id raises ArgumentNullException. The array is cloned when it is stored, because the request is built later and a caller may reuse the array in between.

I don't merge entries that happen to name the same passengers. Each call to the new method becomes its own entry, in call order, after the shared one, which keeps the outcome predictable from the calls. Whether the service wants the ids to match those passed through WithPassengers is something I still have to check against its documentation; the builder does not enforce any link between the two.

Tests should pin down the shape of Query: one entry with null PassengerId when only ForOfferItem is used, two entries in the stated order for the mixed case, and a single restricted entry when only the new method is called. They should also confirm that an empty builder still throws InvalidOperationException, that missing or blank passenger ids are rejected, and that altering the caller's array afterwards does not change what is sent.

@@ -12,7 +12,10 @@
     public webservices.sabre.ndc.OfferPrice.OfferPriceV1Response? Result { get; private set; }
 
     private readonly List<string> _offerItemIds = new();
-    private readonly List<string> _passengerIds = new();
+    /// <summary>
+    /// Items priced for specific passengers only; each one becomes its own query entry.
+    /// </summary>
+    private readonly List<(string OfferItemId, string[] PassengerIds)> _passengerOfferItems = new();
     /// <summary>
     /// Accumulated across WithPassengers calls and omitted from the request when empty.
     /// </summary>
@@ -32,6 +35,23 @@
     }
 
     /// <summary>
+    /// Item da oferta a precificar somente para os passageiros informados.
+    /// Cada chamada gera uma consulta própria no pedido.
+    /// </summary>
+    public NdcOfferPriceFunction ForOfferItemPassengers(string offerItemId, params string[] passengerIds)
+    {
+        if (string.IsNullOrWhiteSpace(offerItemId)) throw new ArgumentNullException(nameof(offerItemId));
+        // Without ids the item would be sent with no restriction, which is what ForOfferItem is for.
+        if (passengerIds == null || passengerIds.Length == 0
+            || Array.Exists(passengerIds, string.IsNullOrWhiteSpace))
+            throw new ArgumentException("At least one passengerId is required and none can be blank.", nameof(passengerIds));
+
+        // Copied because the request is only built later.
+        _passengerOfferItems.Add((offerItemId, (string[])passengerIds.Clone()));
+        return this;
+    }
+
+    /// <summary>
     /// Passageiro(s) do pedido de preço. Enviados apenas quando informados.
     /// </summary>
     public NdcOfferPriceFunction WithPassengers(params webservices.sabre.ndc.OfferPrice.OfferPricePassenger[] passengers)
@@ -43,21 +63,24 @@
 
     protected override webservices.sabre.ndc.OfferPrice.OfferPriceV1Request BuildRequest()
     {
-        if (_offerItemIds.Count == 0)
+        if (_offerItemIds.Count == 0 && _passengerOfferItems.Count == 0)
             throw new InvalidOperationException("No offerItemId. Call ForOfferItem() before ExecuteAsync().");
+
+        // Unrestricted items share the first entry; passenger-specific items follow in call order.
+        var entries = new List<(string[] OfferItemIds, string[]? PassengerIds)>();
+        if (_offerItemIds.Count > 0) entries.Add((_offerItemIds.ToArray(), null));
+        foreach (var (offerItemId, passengerIds) in _passengerOfferItems)
+            entries.Add((new[] { offerItemId }, passengerIds));
 
         return new webservices.sabre.ndc.OfferPrice.OfferPriceV1Request
         {
-            Query = new[]
-            {
+            Query = entries.ConvertAll(entry =>
                 new webservices.sabre.ndc.OfferPrice.OfferPriceQuery
                 {
-                    // All item ids go in a single query entry; _passengerIds has no setter here,
-                    // so PassengerId is always sent as null.
-                    OfferItemId = _offerItemIds.ToArray(),
-                    PassengerId = _passengerIds.Count > 0 ? _passengerIds.ToArray() : null
-                }
-            },
+                    // PassengerId is null for the entry shared by the unrestricted items.
+                    OfferItemId = entry.OfferItemIds,
+                    PassengerId = entry.PassengerIds
+                }).ToArray(),
             Passengers = _passengers.Count > 0 ? _passengers.ToArray() : null,
         };
     }
